The per-item stock receipt report and its per-customer variant each carry their own full copy of the same long query and the same parameter binding. The copies have already drifted: one filters inventory and order or tracking numbers after grouping, the other before, and the customer condition sits at a different level in each. Any correction to a join, an amount or a filter has to be made twice, and a miss makes the two reports disagree silently. Please have both reports rest on a single definition, with signatures, filters, returned rows and totals unchanged for callers.

SelectAll and SelectAllByKalaCustomer answer nearly the same question. Both total Quantityv1, QFPrice, OtherCost, RowCostPrice, VAT and Discount per item and inventory, from the same seven joined sources. The only intended difference is that the second one also groups on SubDetailName and SubDetailCode. Yet each method spells out the entire SQL text, the derived table and the scalar binding for itself.

The duplication matters because these are money figures that people probably compare side by side. If someone changes how QFPrice is computed, or adds a condition on receipts, in only one of the two texts, the per-customer rows no longer add up to the per-item row, and nothing fails to signal it. Both texts remain valid SQL and both keep returning plausible numbers.

The drift is already there in form, if not in result. SelectAll puts the customer condition in the outer WHERE and tests GInvID, SefareshNo and RadyabiNo in HAVING. SelectAllByKalaCustomer puts the customer condition in a WHERE inside the derived table and the other three tests in the outer WHERE. Before trusting either one, a reader has to work out that these two arrangements mean the same thing.

They do mean the same thing. GInvID, ISNULL(SefareshNo, '') and ISNULL(RadyabiNo, '') are all grouping expressions in SelectAll, so every row of a group shares the value the HAVING clause tests. Dropping a whole group afterwards and dropping its rows beforehand therefore leave the same groups with the same sums. The customer condition tests a plain column that the derived table passes through, so it selects the same rows whether it stands inside or outside.

That lets me settle on one form: every filter in the outer WHERE, no HAVING, and a derived table that only joins and computes. I prefer this to keeping the HAVING form, because the inventory and number tests are conditions on receipt rows rather than on aggregates, and WHERE is where a reader expects them. The customer test needs its parentheses there, since it is an OR sitting among ANDs.

The split itself becomes one small piece of text. BuildReportQuery takes a flag and sets customerColumns either to an empty string or to ", SubDetailName, SubDetailCode", then appends it to both the select list and the GROUP BY. Using the same variable in both places is deliberate: a column selected but not grouped on is an error in SQL Server, and a column grouped on but not selected gives rows that look like unexplained duplicates. With one variable, neither mismatch can arise.

I considered running only the customer query and letting SelectAll add its rows together in memory. That would also leave one query, but it would move the grouping rules into C#, where string equality does not follow the database collation, and it would read more rows than the report needs. Another option is sharing only the derived table as a constant. That would leave the select list, the WHERE and the GROUP BY duplicated, and the WHERE is one of the parts that have drifted.

Take one item in one inventory, received from customer A with quantity 5 and from customer B with quantity 3, with the same order and tracking numbers and with Guid.Empty as GCustID. Today SelectAll gives one row with Quantityv1 of 8, and SelectAllByKalaCustomer gives two rows, 5 and 3. With the shared query the flag is false for the first, so its select list ends at name6 and the result is again 8. For the second it is true, so the two customer columns follow name6 and the rows are again 5 and 3.

Now take SefareshNo as "77" and two receipts of that item, one numbered 77 and one with a NULL number. At present SelectAll forms two groups, keyed '77' and '', and HAVING discards the second. Under the new text the NULL row becomes '' inside the WHERE test, fails it, and never reaches grouping. One group remains either way. With SefareshNo as "" the second half of the OR is true, and both groups survive under either arrangement.

The scalar binding has the same problem on a smaller scale, so it moves into AddFilterParameters. Guid.Empty still goes to the server as DBNull, which is what makes the @GCustID IS NULL branch pass for every customer, and the other six values are bound exactly as they are now. Keeping this beside the shared query text means a new filter condition and its parameter are added once each.

I leave the three AddListParameters calls in each public method. They have to run before the text is assembled because the text contains the names they return, and passing those names into BuildReportQuery as arguments makes that order plain: the method cannot be called without them. An empty list still yields NULL inside the IN clause, so it still matches nothing.

Callers should notice nothing. The public signatures do not move. The customer columns change position in the select list, from between name4 and code5 to the end, but SelectAllByKalaCustomer reads them by name, so the position does not matter. Neither query has an ORDER BY today, so row order is already whatever the server picks. I add no ordering, and a test should not depend on it.

Some comments describe the old layout and have to follow. The overview at the top should say where the query text and the scalar binding now live, and the mapper's summary speaks of two report queries when there will be one. The explanation of the joins belongs with the shared text, as does the note on why the filters come before grouping. The remark in the customer loop about which query returns the extra columns should refer to the split instead.

The existing tests call SelectAll with a quoted inventory id and Guid.Empty, and check that every row from SelectAllByKalaCustomer for one supplier carries the name Supplier. That check also passes on an empty list, so it would not catch a filter that removes too much. A useful addition would receive one item from two customers, assert one row from the first method and two from the second, and compare the sums of all six amounts. A second case should filter on an order number while a receipt without one exists, since those are the conditions that move in SelectAll.

@@ -2,9 +2,10 @@
  * Builds and runs a grouped stock-receipt report query against SQL Server and maps each result row
  * into a StockReceiptOrderByKalaReportModel. Both public methods follow the same sequence: get a
  * command from the connection manager, expand the three comma-separated filter lists into numbered
- * parameters with AddListParameters, splice the returned parameter names into the SQL text, bind
- * the scalar parameters, read every row through ConvertDataRowToObject, and hand the connection
- * back. SelectAll totals quantities and amounts per item and inventory. SelectAllByKalaCustomer
+ * parameters with AddListParameters, pass the returned parameter names to BuildReportQuery, which
+ * holds the one query text both reports use, bind the scalar parameters with AddFilterParameters,
+ * read every row through ConvertDataRowToObject, and hand the connection back.
+ * SelectAll totals quantities and amounts per item and inventory. SelectAllByKalaCustomer
  * also splits those totals by the customer code and name columns and copies them onto each model.
  */
 using System;
@@ -25,8 +26,8 @@
 
         /// <summary>
         /// Maps the current reader row to a model without advancing the reader, so the caller must
-        /// already have called Read and still own the open reader. It reads only the columns both
-        /// report queries select; SelectAllByKalaCustomer adds its customer columns afterwards.
+        /// already have called Read and still own the open reader. It reads only the columns the
+        /// report query always selects; SelectAllByKalaCustomer adds its customer columns afterwards.
         /// </summary>
         private static StockReceiptOrderByKalaReportModel ConvertDataRowToObject(IDataReader iDataReader)
         {
@@ -87,6 +88,49 @@
             _StockReceiptOrderByKalaReport.FaniNo = iDataReader["FaniNo"].ToString();            
 
             return _StockReceiptOrderByKalaReport;
+        }
+
+        /// <summary>
+        /// Builds the query text behind both reports. The three parameter lists are the names
+        /// returned by AddListParameters. With splitByCustomer the customer name and code are
+        /// selected and grouped on as well, so the totals split per customer.
+        /// </summary>
+        private static string BuildReportQuery(bool splitByCustomer, string finalStatusParameters, string reciveKindParameters, string gInvIDParameters)
+        {
+            // The same text goes into the select list and the GROUP BY, so the two cannot differ.
+            var customerColumns = splitByCustomer ? ", SubDetailName, SubDetailCode" : "";
+
+            // The inner query joins each receipt item to its header, status, customer row, the
+            // inventories returned by fun_Inv(@GuCode), the item view and its group. Because these
+            // are inner joins, an item with no match in any of them is dropped. The outer WHERE
+            // holds every filter, so rows are filtered before grouping. ISNULL maps NULL numbers
+            // to '' so they group together and match an empty filter.
+            return "SELECT  GInvID, InvName, GKalaID, KalaNo, KalaName, vahed1, GGroupID, GroupName, GroupCode, SUM(Quantityv1) AS Quantityv1, SUM(QFPrice) AS QFPrice, " +
+                   "        SUM(OtherCost) AS OtherCost, SUM(RowCostPrice) AS RowCostPrice, SUM(VAT) AS VAT, SUM(Discount) AS Discount, ISNULL(RadyabiNo, '') AS RadyabiNo, " +
+                   "        ISNULL(SefareshNo, '') AS SefareshNo, FaniNo, PeygiriNo, code1, name1, code2, name2, code3, name3, code4, name4, code5, name5, code6, name6" + customerColumns + " " +
+                   "FROM   (SELECT ReceiptStockDate, Inv.GInvID, InvName, tblKala.GKalaID, tblKala.KalaNo, tblKala.KalaName, Quantityv1, RowCostPrice, " +
+                   "               Quantityv1 * UnitPrice AS QFPrice, ISNULL(tblReceiptStockItem.OtherCost, 0) AS OtherCost, ISNULL(VATPrice, 0) AS VAT, tblKala.vahed1, " +
+                   "               tblKala.GGroupID, dbo.KalaGroup.GroupName, dbo.KalaGroup.GroupCode, GCustID, FinalStatusCode, dbo.FinalStatus.Title, SubDetailName, " +
+                   "               ReciveKindCode, SubDetailCode, FinancialYear, RadyabiNo, SefareshNo, tblKala.FaniNo, ISNULL(tblReceiptStockItem.DiscountPrice, 0) AS Discount, " +
+                   "               tblKala.PeygiriNo, tblKala.code1, tblKala.name1, tblKala.code2, tblKala.name2, tblKala.code3, tblKala.name3, tblKala.code4, tblKala.name4, " +
+                   "               tblKala.code5, tblKala.name5, tblKala.code6, tblKala.name6 " +
+                   "        FROM   dbo.tblReceiptStock INNER JOIN " +
+                   "               dbo.FinalStatus ON FinalStatusCode = dbo.FinalStatus.Code INNER JOIN " +
+                   "               dbo.tblSubDetailGroup ON GCustID = dbo.tblSubDetailGroup.GSubDetailID INNER JOIN " +
+                   "               dbo.tblReceiptStockItem ON tblReceiptStockItem.GReceiptStockID = tblReceiptStock.GReceiptStockID INNER JOIN " +
+                   "               dbo.fun_Inv(@GuCode) AS Inv ON Inv.GInvID = tblReceiptStockItem.GInvID INNER JOIN " +
+                   "               dbo.View_KalaServiceWithGroup AS tblKala ON tblKala.GKalaID = tblReceiptStockItem.GKalaID INNER JOIN " +
+                   "               dbo.KalaGroup ON tblKala.GGroupID = dbo.KalaGroup.GGroupID) AS ASD " +
+                   "WHERE  FinalStatusCode IN (" + finalStatusParameters + ") AND " +
+                   "       ReciveKindCode IN (" + reciveKindParameters + ") AND " +
+                   "       GInvID IN (" + gInvIDParameters + ") AND " +
+                   "       (GCustID = @GCustID OR @GCustID IS NULL) AND " +
+                   "       (ISNULL(SefareshNo, '') = @SefareshNo OR @SefareshNo = '') AND " +
+                   "       (ISNULL(RadyabiNo, '') = @RadyabiNo OR @RadyabiNo = '') AND " +
+                   "       FinancialYear = @FinancialYear AND " +
+                   "       (ReceiptStockDate BETWEEN @FromDate AND @ToDate) " +
+                   "GROUP BY GKalaID, GInvID, InvName, KalaNo, KalaName, vahed1, GGroupID, GroupName, GroupCode, ISNULL(RadyabiNo, ''), " +
+                   "         ISNULL(SefareshNo, ''), FaniNo, PeygiriNo, code1, name1, code2, name2, code3, name3, code4, name4, code5, name5, code6, name6" + customerColumns;
         }
 
         private static string AddListParameters(SqlCommand sqlCmd, string prefix, string list)
@@ -115,61 +159,12 @@
             return names.Count == 0 ? "NULL" : string.Join(", ", names);
         }
 
-        #endregion
-
-        #region Public Methods
-
-        /// <summary>
-        /// Returns one row per item, inventory, group and order/tracking-number combination, with
-        /// quantity, price, other cost, row cost, VAT and discount summed over matching receipt
-        /// items. Guid.Empty for GCustID means all customers, and an empty SefareshNo or RadyabiNo
-        /// means no filter on that number.
-        /// </summary>
-        public static List<StockReceiptOrderByKalaReportModel> SelectAll(string ListGInvID, Guid GCustID, Guid GuCode, string ListFinalStatus, string ListReciveKind,
-                                                                             string FromDate, string ToDate, string FinancialYear, string SefareshNo, string RadyabiNo,
-                                                                             SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
-        {
-            // The command comes from the shared connection manager with the caller's connection
-            // and transaction, if any. It is closed through the same manager at the end.
-            var sqlCmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-            // The list parameters must be added before CommandText is built because the text
-            // embeds the names these calls return.
-            var finalStatusParameters = AddListParameters(sqlCmd, "FinalStatus", ListFinalStatus);
-            var reciveKindParameters = AddListParameters(sqlCmd, "ReciveKind", ListReciveKind);
-            var gInvIDParameters = AddListParameters(sqlCmd, "GInvID", ListGInvID);
-            // The inner query joins each receipt item to its header, status, customer row, the
-            // inventories returned by fun_Inv(@GuCode), the item view and its group. Because these
-            // are inner joins, an item with no match in any of them is dropped. The outer WHERE
-            // filters rows before grouping. The HAVING clause filters groups on inventory and on
-            // order and tracking numbers, which works because those columns are all in the GROUP
-            // BY. ISNULL maps NULL numbers to '' so they group together and match an empty filter.
-            sqlCmd.CommandText = "SELECT  GInvID, InvName, GKalaID, KalaNo, KalaName, vahed1, GGroupID, GroupName, GroupCode, SUM(Quantityv1) AS Quantityv1, SUM(QFPrice) AS QFPrice, " +
-                                 "        SUM(OtherCost) AS OtherCost, SUM(RowCostPrice) AS RowCostPrice, SUM(VAT) AS VAT, SUM(Discount) AS Discount, ISNULL(RadyabiNo, '') AS RadyabiNo, " +
-                                 "        ISNULL(SefareshNo, '') AS SefareshNo, FaniNo, PeygiriNo, code1, name1, code2, name2, code3, name3, code4, name4, code5, name5, code6, name6 " +
-                                 "FROM   (SELECT ReceiptStockDate, Inv.GInvID, InvName, tblKala.GKalaID, tblKala.KalaNo, tblKala.KalaName, Quantityv1, RowCostPrice," +
-                                 "			    Quantityv1 * UnitPrice AS QFPrice, ISNULL(tblReceiptStockItem.OtherCost, 0) AS OtherCost, ISNULL(VATPrice, 0) AS VAT, tblKala.vahed1, " +
-                                 "			    tblKala.GGroupID, dbo.KalaGroup.GroupName, dbo.KalaGroup.GroupCode, GCustID, FinalStatusCode, dbo.FinalStatus.Title, SubDetailName, " +
-                                 "	            ReciveKindCode, SubDetailCode, FinancialYear, RadyabiNo, SefareshNo, tblKala.FaniNo, ISNULL(tblReceiptStockItem.DiscountPrice, 0) AS Discount, " +
-                                 "	            tblKala.PeygiriNo, tblKala.code1, tblKala.name1, tblKala.code2, tblKala.name2, tblKala.code3, tblKala.name3, tblKala.code4, tblKala.name4," +
-                                 "	            tblKala.code5, tblKala.name5, tblKala.code6, tblKala.name6 " +
-                                 "			FROM  dbo.tblReceiptStock INNER JOIN " +
-                                 " 	            dbo.FinalStatus ON FinalStatusCode = dbo.FinalStatus.Code INNER JOIN " +
-                                 " 	            dbo.tblSubDetailGroup ON GCustID = dbo.tblSubDetailGroup.GSubDetailID INNER JOIN " +
-                                 "			    dbo.tblReceiptStockItem ON tblReceiptStockItem.GReceiptStockID = tblReceiptStock.GReceiptStockID INNER JOIN " +
-                                 "			    dbo.fun_Inv(@GuCode) AS Inv ON Inv.GInvID = tblReceiptStockItem.GInvID INNER JOIN " +
-                                 " 	            dbo.View_KalaServiceWithGroup AS tblKala ON tblKala.GKalaID = tblReceiptStockItem.GKalaID INNER JOIN " +
-                                 " 	            dbo.KalaGroup ON tblKala.GGroupID = dbo.KalaGroup.GGroupID) AS ASD " +
-                                 "WHERE FinalStatusCode IN (" + finalStatusParameters + ") AND " +
-                                 "	ReciveKindCode IN (" + reciveKindParameters + ") AND " +
-                                 "	FinancialYear = @FinancialYear AND " +
-                                 "	(GCustID = @GCustID OR @GCustID IS NULL) AND " +
-                                 "	(ReceiptStockDate BETWEEN @FromDate AND @ToDate) " +
-                                 "GROUP BY GKalaID, GInvID, InvName, KalaNo, KalaName, vahed1, GGroupID, GroupName, GroupCode, ISNULL(RadyabiNo, ''), " +
-                                 "         ISNULL(SefareshNo, ''), FaniNo, PeygiriNo, code1, name1, code2, name2, code3, name3, code4, name4, code5, name5, code6, name6 " +
-                                 "HAVING	GInvID IN (" + gInvIDParameters + ") AND " +
-                                 "		(ISNULL(SefareshNo, '') = @SefareshNo OR @SefareshNo = '') AND " +
-                                 "		(ISNULL(RadyabiNo, '') = @RadyabiNo OR @RadyabiNo = '')";
-
+        /// <summary>
+        /// Binds every scalar parameter that the text from BuildReportQuery refers to.
+        /// </summary>
+        private static void AddFilterParameters(SqlCommand sqlCmd, Guid GCustID, Guid GuCode, string FromDate, string ToDate,
+                                                string FinancialYear, string SefareshNo, string RadyabiNo)
+        {
             // Guid.Empty is sent as NULL so that "@GCustID IS NULL" is true and the customer
             // condition passes for every row.
             if (GCustID == Guid.Empty)
@@ -186,6 +181,34 @@
             // filter; the tracking number below works the same way.
             sqlCmd.Parameters.AddWithValue("@SefareshNo", SefareshNo);
             sqlCmd.Parameters.AddWithValue("@RadyabiNo", RadyabiNo);
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns one row per item, inventory, group and order/tracking-number combination, with
+        /// quantity, price, other cost, row cost, VAT and discount summed over matching receipt
+        /// items. Guid.Empty for GCustID means all customers, and an empty SefareshNo or RadyabiNo
+        /// means no filter on that number.
+        /// </summary>
+        public static List<StockReceiptOrderByKalaReportModel> SelectAll(string ListGInvID, Guid GCustID, Guid GuCode, string ListFinalStatus, string ListReciveKind,
+                                                                             string FromDate, string ToDate, string FinancialYear, string SefareshNo, string RadyabiNo,
+                                                                             SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            // The command comes from the shared connection manager with the caller's connection
+            // and transaction, if any. It is closed through the same manager at the end.
+            var sqlCmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            // The list parameters must be added before CommandText is built because the text
+            // embeds the names these calls return.
+            var finalStatusParameters = AddListParameters(sqlCmd, "FinalStatus", ListFinalStatus);
+            var reciveKindParameters = AddListParameters(sqlCmd, "ReciveKind", ListReciveKind);
+            var gInvIDParameters = AddListParameters(sqlCmd, "GInvID", ListGInvID);
+            // Without the customer split, one item received from several customers totals into
+            // one row.
+            sqlCmd.CommandText = BuildReportQuery(false, finalStatusParameters, reciveKindParameters, gInvIDParameters);
+            AddFilterParameters(sqlCmd, GCustID, GuCode, FromDate, ToDate, FinancialYear, SefareshNo, RadyabiNo);
 
             // The reader is closed before the connection is handed back, so the connection is not
             // released while a reader is still open on it.
@@ -215,54 +238,14 @@
             var finalStatusParameters = AddListParameters(sqlCmd, "FinalStatus", ListFinalStatus);
             var reciveKindParameters = AddListParameters(sqlCmd, "ReciveKind", ListReciveKind);
             var gInvIDParameters = AddListParameters(sqlCmd, "GInvID", ListGInvID);
-            // Unlike SelectAll, the customer condition sits inside the derived table, and the
-            // inventory and number filters move from HAVING into the outer WHERE. Rows are
-            // therefore filtered before grouping. The GROUP BY adds SubDetailName and
-            // SubDetailCode so totals split per customer.
-            sqlCmd.CommandText = "SELECT  GInvID, InvName, GKalaID, KalaNo, KalaName, vahed1, GGroupID, GroupName, GroupCode, SUM(Quantityv1) AS Quantityv1, SUM(QFPrice) AS QFPrice, " +
-                                 "        SUM(OtherCost) AS OtherCost, SUM(RowCostPrice) AS RowCostPrice, SUM(VAT) AS VAT, SUM(Discount) AS Discount, ISNULL(RadyabiNo, '') AS RadyabiNo, " +
-                                 "        ISNULL(SefareshNo, '') AS SefareshNo, FaniNo, PeygiriNo, code1, name1, code2, name2, code3, name3, code4, name4, SubDetailName, SubDetailCode, code5, name5, code6, name6 " +
-                                 "FROM   (SELECT ReceiptStockDate, Inv.GInvID, InvName, tblKala.GKalaID, tblKala.KalaNo, tblKala.KalaName, Quantityv1, RowCostPrice," +
-                                 "			    Quantityv1 * UnitPrice AS QFPrice, ISNULL(tblReceiptStockItem.OtherCost, 0) AS OtherCost, ISNULL(VATPrice, 0) AS VAT, tblKala.vahed1, " +
-                                 "			    tblKala.GGroupID, dbo.KalaGroup.GroupName, dbo.KalaGroup.GroupCode, GCustID, FinalStatusCode, dbo.FinalStatus.Title, SubDetailName, " +
-                                 "	            ReciveKindCode, SubDetailCode, FinancialYear, RadyabiNo, SefareshNo, tblKala.FaniNo, ISNULL(tblReceiptStockItem.DiscountPrice, 0) AS Discount, " +
-                                 "	            tblKala.PeygiriNo, tblKala.code1, tblKala.name1, tblKala.code2, tblKala.name2, tblKala.code3, tblKala.name3, tblKala.code4, tblKala.name4," +
-                                 "	            tblKala.code5, tblKala.name5, tblKala.code6, tblKala.name6 " +
-                                 "			FROM  dbo.tblReceiptStock INNER JOIN " +
-                                 " 	            dbo.FinalStatus ON FinalStatusCode = dbo.FinalStatus.Code INNER JOIN " +
-                                 " 	            dbo.tblSubDetailGroup ON GCustID = dbo.tblSubDetailGroup.GSubDetailID INNER JOIN " +
-                                 "			    dbo.tblReceiptStockItem ON tblReceiptStockItem.GReceiptStockID = tblReceiptStock.GReceiptStockID INNER JOIN " +
-                                 "			    dbo.fun_Inv(@GuCode) AS Inv ON Inv.GInvID = tblReceiptStockItem.GInvID INNER JOIN " +
-                                 " 	            dbo.View_KalaServiceWithGroup AS tblKala ON tblKala.GKalaID = tblReceiptStockItem.GKalaID INNER JOIN " +
-                                 " 	            dbo.KalaGroup ON tblKala.GGroupID = dbo.KalaGroup.GGroupID " +
-                                 "		WHERE GCustID = @GCustID OR @GCustID IS NULL) AS ASD " +
-                                 "WHERE FinalStatusCode IN (" + finalStatusParameters + ") AND " +
-                                 "	ReciveKindCode IN (" + reciveKindParameters + ") AND GInvID IN (" + gInvIDParameters + ") AND " +
-                                 "	(ISNULL(SefareshNo, '') = @SefareshNo OR @SefareshNo = '') AND " +
-                                 "	(ISNULL(RadyabiNo, '') = @RadyabiNo OR @RadyabiNo = '') And " +
-                                 "	FinancialYear = @FinancialYear AND " +
-                                 "	(ReceiptStockDate BETWEEN @FromDate AND @ToDate) " +
-                                 "GROUP BY GKalaID, GInvID, InvName, KalaNo, KalaName, vahed1, GGroupID, GroupName, GroupCode, ISNULL(RadyabiNo, ''), " +
-                                 "            ISNULL(SefareshNo, ''), FaniNo, PeygiriNo, code1, name1, code2, name2, code3, name3, code4, name4, code5, name5, code6, name6, " +
-                                 "		    SubDetailName, SubDetailCode";
-
-            // Guid.Empty becomes NULL, which turns the inner customer condition into "all
-            // customers".
-            if (GCustID == Guid.Empty)
-                sqlCmd.Parameters.AddWithValue("@GCustID", DBNull.Value);
-            else
-                sqlCmd.Parameters.AddWithValue("@GCustID", GCustID);
-            sqlCmd.Parameters.AddWithValue("@GuCode", GuCode);
-            sqlCmd.Parameters.AddWithValue("@FromDate", FromDate);
-            sqlCmd.Parameters.AddWithValue("@ToDate", ToDate);
-            sqlCmd.Parameters.AddWithValue("@FinancialYear", FinancialYear);
-            sqlCmd.Parameters.AddWithValue("@SefareshNo", SefareshNo);
-            sqlCmd.Parameters.AddWithValue("@RadyabiNo", RadyabiNo);
+            // The customer split is the only difference from the query SelectAll runs.
+            sqlCmd.CommandText = BuildReportQuery(true, finalStatusParameters, reciveKindParameters, gInvIDParameters);
+            AddFilterParameters(sqlCmd, GCustID, GuCode, FromDate, ToDate, FinancialYear, SefareshNo, RadyabiNo);
 
             IDataReader iDataReader = sqlCmd.ExecuteReader();
             var StockReceiptOrderByKalaReportCollection = new List<StockReceiptOrderByKalaReportModel>();
-            // Each row goes through the shared mapper first; the two customer columns, which
-            // SelectAll's query does not return, are then copied onto the model.
+            // Each row goes through the shared mapper first; the two customer columns, which the
+            // query returns only when it splits by customer, are then copied onto the model.
             while (iDataReader.Read())
             {
                 var _StockReceiptOrderByKalaReport = ConvertDataRowToObject(iDataReader);
